The third boss's dash is fragile. The 7-second dash timer keeps running while a dash is under way, so at low move speeds the timer can fire again mid-dash and snap the boss back into a fresh leftward run. The dash also starts with no warning and snowballs keep firing during it. If players walk away, the boss can go idle halfway through a dash and freeze off to one side. The dash should be a telegraphed move: a short visible wind-up, then one clean run left and back that always completes and is never restarted.

Today `Update_Attack` handles everything in one pass. It fixes the facing once, using `aiValue` as a flag. Next it calls `SetMode(enumMode.idle)` when no player is within 2 units, but it does not return, so the rest of the frame still runs. After that it advances `snowTime` and fires a pooled piercing snowball every 3 seconds. Last, it advances `dashTime` and sets `dashMode = 1` whenever that passes 7 seconds, then runs the switch. Case 1 moves left at four times move speed until x drops below -1.5. Case 2 moves right at twice move speed until x passes 1.5, then returns to 0.

The comment above `dashMode = 1` already admits the main flaw. `dashTime` accumulates regardless of `dashMode`, so hitting 7 seconds mid-dash restarts the leftward run. Whether that happens depends on `moveSpeed` and on where the dash starts. At `moveSpeed` 1 with a 0.02 s frame, starting from x = 0, the left run takes 19 frames (0.08 per frame, reaching -1.52). The return takes 76 frames (3.02 at 0.04 per frame), so the dash lasts about 1.9 s and never collides with the timer. At `moveSpeed` 0.2 the return alone covers 3.02 units at 0.4 units per second, which is about 7.55 s. The timer therefore fires again before the boss reaches 1.5, and it turns around and dashes left again. A slow boss can get caught in a loop near the left edge and never complete a dash.

There are two smaller issues. The dash begins the frame the timer elapses, with no tell, which is harsh for a 4x-speed charge. Snowballs also keep firing from a fast-moving spawn point. The idle interplay is a third issue. `Update_Attack` is presumably only called in attack mode. If the distance check switches the boss to idle mid-dash, the movement just stops wherever it is and `dashMode` stays stuck at 1 or 2 until the boss re-enters attack.

I want the dash to be its own small state machine: a wind-up, a left run, a right return, and done. While any of those states is active, `Update_Attack` hands control to a separate dash routine and returns early. That one early return solves three things together. `dashTime` stops accumulating, so a dash can never be restarted. `snowTime` stops too, so no snowballs fire during the dash. The proximity check is skipped, so the boss cannot drop into idle partway through, and it always finishes back past 1.5. Once `dashMode` is 0 again, the next frame runs the normal attack path, including the distance check, so idling is only delayed, not lost.

I considered a cheaper fix: only incrementing `dashTime` when `dashMode == 0`. That closes the restart loop but leaves the mid-dash idle freeze and the snowballs during the dash. I also considered keeping one switch and adding a guard to each timer. That repeats the same condition three times. An early return into a dedicated method reads better and keeps the snowball block untouched.

`dashMode` gains a state. 0 is not dashing, 1 is winding up, 2 is running left, and 3 is returning right. The doc comment on the field has to say so. The field is private, so nothing outside the class depends on the old numbering.

For the telegraph I tint the boss's `SpriteRenderer` during the wind-up, which the file already fetches with `GetComponent<SpriteRenderer>()`. While winding up, the boss stands still for a short fixed time, then starts the left run and restores its colour. The helper that applies the tint remembers the colour it replaced and keeps a flag. That way a repeated "on" cannot overwrite the remembered colour with the tint itself, and "off" with no tint active does nothing. If the object has no `SpriteRenderer`, the helper simply returns, matching the existing `if (tmpSpriteRenderer)` checks.

Dying mid-wind-up would leave the corpse or pooled object tinted. So `DoWhenDie` clears the tint and resets `dashMode` before the base logic runs. I do not touch anything else in `DoWhenDie`. The clear effect is still created after `base.DoWhenDie()` exactly as now.

I only start a dash when a player was in range this frame. Without that, a frame where the check fails and `SetMode(enumMode.idle)` runs could also start the wind-up, and the tint would sit on an idle boss until attack resumes. If the timer has already passed the interval while no one is near, `dashTime` simply stays above it. The dash then starts on the first attack frame with a player in range, which matches today's sense of "overdue".

The magic numbers scattered through the method become named constants at the top of the class: the 3-second snowball interval, the 7-second dash interval, the new wind-up time, the two x bounds and the two speed multipliers. The values are unchanged, so the timing, bounds and speeds of the existing behaviour stay exactly as they are. The 2.0 proximity radius stays inline because it is unrelated to the dash.

Walking the examples through the new code: at `moveSpeed` 1, the boss winds up for just over 0.6 s (31 frames at 0.02, since the test is strictly greater), then takes the same 19 frames left and 76 frames right as today. `dashTime` is frozen throughout, so the next dash comes 7 seconds of non-dash attack time after the timer last reset. At `moveSpeed` 0.2, the 7.55 s return now simply completes. There is no restart, and the boss ends past 1.5 as intended. If the boss is already below -1.5 when the left run begins, the first step flips it into the return, just as case 1 → 2 does now.

The comments inside the old switch must change. The 0.08-per-frame note, the half-speed note and the "rests there until the next 7 second trigger" note move into the dash routine with the new state numbers. The restart comment is deleted because it is no longer true. The header comment at the top also has to describe the wind-up, the paused timers and the deferred idle.

A test should pin down a few things. With a small `moveSpeed`, `dashMode` must go 1 → 2 → 3 → 0 exactly once per trigger, never jumping back to 2 from 3. No snowball should be requested while `dashMode != 0`. The sprite colour after the wind-up, and after death during the wind-up, must equal the colour before it. Finally, a boss whose players leave mid-dash must still reach x > 1.5 before going idle.

@@ -2,8 +2,10 @@
  * A boss that fires a piercing snowball and periodically dashes left and back. It shares the
  * delayed entrance and knockback immunity of the other bosses. In attack mode it picks its facing
  * once by floor parity and idles when no player is within 2 units. It launches a pooled snowball
- * every 3 seconds. Every 7 seconds it starts a dash: left at four times move speed until x drops
- * below -1.5, then right at twice move speed until x passes 1.5.
+ * every 3 seconds. Every 7 seconds, while a player is near, it starts a dash: a short tinted
+ * wind-up in place, then left at four times move speed until x drops below -1.5, then right at
+ * twice move speed until x passes 1.5. While a dash is in progress the snowball and dash timers
+ * are paused and the boss does not drop into idle, so every dash runs to completion exactly once.
  */
 using UnityEngine;
 
@@ -11,14 +13,28 @@
 {
 	private Object snowballRes;
 
+	private const float SNOW_INTERVAL = 3.0f;
+	private const float DASH_INTERVAL = 7.0f;
+	private const float DASH_WINDUP = 0.6f;
+	private const float DASH_LEFT_X = -1.5f;
+	private const float DASH_RIGHT_X = 1.5f;
+	private const float DASH_OUT_SPEED = 4.0f;
+	private const float DASH_BACK_SPEED = 2.0f;
+
+	private static readonly Color WINDUP_COLOR = new Color(1.0f, 0.5f, 0.5f, 1.0f);
+
 	private float snowTime;
 	private float dashTime;
+	private float windupTime;
 	/// <summary>
-	/// Dash state: 0 is not dashing, 1 is running left, and 2 is returning right.
+	/// Dash state: 0 is not dashing, 1 is winding up, 2 is running left, and 3 is returning right.
 	/// </summary>
 	private int dashMode;
 	private bool apearing;
 
+	private bool tinted;
+	private Color tintBaseColor;
+
 	public override void Start()
 	{
 		base.Start();
@@ -48,6 +64,9 @@
 
 	protected override void DoWhenDie()
 	{
+		SetWindupTint(false);
+		dashMode = 0;
+
 		base.DoWhenDie();
 		CEffectManager.instance.Create("Prefabs/Boss/eftPrefab_clear_3", transform.position, transform.localScale);
 	}
@@ -75,14 +94,24 @@
 			aiValue = 1.0f;
 		}
 
-		if (CCommon.CheckClosetPlayerDist(curFloor, transform.position.x, 2.0f) == false)
+		// A dash that has started always runs to the end: the timers are paused and the boss does
+		// not drop into idle until it is back past the right bound.
+		if (dashMode != 0)
+		{
+			Update_Dash();
+			return;
+		}
+
+		bool playerNear = CCommon.CheckClosetPlayerDist(curFloor, transform.position.x, 2.0f);
+
+		if (playerNear == false)
 		{
 			SetMode(enumMode.idle);
 		}
 
 		snowTime += Time.smoothDeltaTime;
 
-		if (snowTime > 3.0f)
+		if (snowTime > SNOW_INTERVAL)
 		{
 			snowTime = 0.0f;
 
@@ -97,34 +126,69 @@
 
 		dashTime += Time.smoothDeltaTime;
 
-		if (dashTime > 7.0f)
+		// Only start a dash while a player is near, so an idle boss is never left winding up.
+		if (dashTime > DASH_INTERVAL && playerNear)
 		{
 			dashTime = 0.0f;
-
-			// Hitting 7 seconds mid-dash sets the state back to 1, restarting the leftward run.
+			windupTime = 0.0f;
+
+			SetWindupTint(true);
 			dashMode = 1;
 		}
-
+	}
+
+	private void Update_Dash()
+	{
 		switch (dashMode)
 		{
 			case 1:
+				// Stand still, tinted, so players can see the dash coming.
+				windupTime += Time.smoothDeltaTime;
+
+				if (windupTime > DASH_WINDUP)
+				{
+					SetWindupTint(false);
+					dashMode = 2;
+				}
+				break;
+
+			case 2:
 				// Moving left at 4x: with moveSpeed 1 and a 0.02 s frame, x drops by 0.08 per
 				// frame.
-				position.x -= (moveSpeed * Time.smoothDeltaTime) * 4;
-
-				if (position.x < -1.5f) dashMode = 2;
+				position.x -= (moveSpeed * Time.smoothDeltaTime) * DASH_OUT_SPEED;
+
+				if (position.x < DASH_LEFT_X) dashMode = 3;
 				break;
 
-			case 2:
+			case 3:
 				// The return runs at half the outward speed, so it takes about twice as long to
 				// cover the same distance.
-				position.x += (moveSpeed * Time.smoothDeltaTime) * 2;
-
-				// Back to 0 once x passes 1.5, so the boss rests there until the next 7 second
-				// trigger.
-				if (position.x > 1.5f) dashMode = 0;
+				position.x += (moveSpeed * Time.smoothDeltaTime) * DASH_BACK_SPEED;
+
+				// Back to 0 once x passes 1.5; the dash timer resumes from there.
+				if (position.x > DASH_RIGHT_X) dashMode = 0;
 				break;
 		}
+	}
+
+	private void SetWindupTint(bool on)
+	{
+		if (on == tinted) return;
+
+		SpriteRenderer tmpSpriteRenderer = GetComponent<SpriteRenderer>();
+		if (tmpSpriteRenderer == null) return;
+
+		if (on)
+		{
+			tintBaseColor = tmpSpriteRenderer.color;
+			tmpSpriteRenderer.color = WINDUP_COLOR;
+		}
+		else
+		{
+			tmpSpriteRenderer.color = tintBaseColor;
+		}
+
+		tinted = on;
 	}
 
 	public override void SetLevel(decimal	_level, decimal		_power, decimal _armor, decimal _maxHP,
